Assigning MyCommand, MaybeLaterCommand or NotRequired on UpdateAppNotificationView from code behaves differently from setting them through a binding. A new value announces the property change twice, so handlers and dependent bindings run twice. A value equal to the current one is discarded, so it does not count as explicitly set and a style can later override it. We want direct assignment to act like any ordinary bindable property: one change notification per real change, none when the value is equal, and an explicit assignment that always holds over a style. Bindings, defaults and binding modes should stay as they are.

The three properties are wrappers over bindable properties, but their setters do more than forward. Each one compares the incoming value with the current one, returns early if they match, calls SetValue, and then calls OnPropertyChanged with its own name. Both extra steps duplicate work that BindableObject already does, and both duplicates have a visible effect.

The first effect is the double notification. SetValue raises PropertyChanged itself when the stored value changes, so the explicit OnPropertyChanged that follows is a second event for the same change. Take a view where NotRequired is false and code assigns true. Today the guard lets it through, SetValue stores true and raises PropertyChanged for NotRequired, then the setter raises it again: two events. With a setter that only calls SetValue there is one. Anything that reacts to that name, such as a binding that uses the view as its source, does its work once instead of twice.

The second effect is quieter. The guard treats an equal value as nothing to do, but to the property system an explicit assignment carries information even when the value matches: it records that the value was set locally, which outranks a style. Suppose NotRequired still has its default of false, code assigns false, and a style later supplies true. Today the assignment never reaches SetValue, so the style wins and the property reads true. If the assignment is forwarded, the local false is recorded and the property stays false, which is what somebody writing that line means.

A binding does not go through the wrapper at all. It writes to the bindable property directly, so it already gets a single notification and no early return. That is the real awkwardness here: the same property has two sets of rules depending on who writes it, and the ones in the setter apply only to direct assignment. Making the wrappers plain forwards leaves a single set of rules.

I considered deleting only the OnPropertyChanged calls and keeping the comparisons. That would cure the double event but leave the lost assignment, and it would keep a check that SetValue makes anyway before it notifies. Dropping the comparison does not bring back redundant events, because SetValue stays silent when the new value equals the old one. The reverse choice, keeping the explicit notification and trying to suppress the built-in one, works against the framework. I also leave the TwoWay mode alone; a parent that relies on values flowing back should see no difference, and it has nothing to do with either fault.

Null needs a moment's thought, since the MyCommand setter has a comment saying that the static Equals copes with null on either side. That comment goes away with the comparison it explains. Clearing a command still works: null is the default given to Create for MyCommandProperty, SetValue accepts it for an interface type, and the getter's cast of null to ICommand gives null. Assigning null over an existing command therefore raises one event, and assigning null when it is already null raises none.

Two comments need attention as well. The header says each wrapper skips the write when the value is unchanged, which stops being true, so it has to describe plain forwarding and say why no logic belongs in a setter. The documentation on MyCommandProperty is the natural place to tell the next person where a reaction to a new command should go: a propertyChanged callback passed to Create, which runs for bindings and styles too. Without that hint the setter logic is likely to creep back in.

Callers keep the same property names, types and accessors, so existing assignments compile unchanged. What they can notice is the missing second event and the fact that an equal assignment now takes hold against a style. Code that depends on being called twice seems unlikely, though any PropertyChanged handler on this view that counts or toggles something deserves a check. An explicitly OneWay binding combined with direct assignment to the same property is probably rare, but it is also worth a look, since equal values now reach SetValue.

Tests should subscribe to PropertyChanged and count events by name. For each property, a new value should give exactly one event and the same value again should give none; for the commands, going from an instance to null should give one. A further case should assign false to an untouched NotRequired, apply a style that sets true, and expect false. Finally, a bound property whose source changes should still raise a single event, which pins binding and direct assignment to the same behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hosts a MAUI content view whose XAML layout is built in the constructor and exposes two commands
- * and a flag as bindable properties for a parent page to bind. Each property wrapper reads and
- * writes through its static BindableProperty field and skips the write when the value is
- * unchanged.
+ * and a flag as bindable properties for a parent page to bind. Each property wrapper only forwards
+ * to GetValue and SetValue with its static BindableProperty field. SetValue compares the values,
+ * raises PropertyChanged once per change and ranks a local value above a style. Bindings and styles
+ * bypass the wrappers, so the setters hold no logic of their own.
  */
 using SyleVel.LorsaRio.MobileApps.Core.Resources;
 using System.Windows.Input;
@@ -17,53 +18,29 @@
     public ICommand MyCommand
     {
         get => (ICommand)GetValue(MyCommandProperty);
-        set
-        {
-            // Static Equals handles null on either side, so clearing or setting a null command is
-            // compared without throwing.
-            if (Equals(MyCommand, value))
-            {
-                return;
-            }
-
-            SetValue(MyCommandProperty, value);
-            OnPropertyChanged(nameof(MyCommand));
-        }
+        set => SetValue(MyCommandProperty, value);
     }
 
     public ICommand MaybeLaterCommand
     {
         get => (ICommand)GetValue(MaybeLaterCommandProperty);
-        set
-        {
-            if (Equals(MaybeLaterCommand, value))
-            {
-                return;
-            }
-
-            SetValue(MaybeLaterCommandProperty, value);
-            OnPropertyChanged(nameof(MaybeLaterCommand));
-        }
+        set => SetValue(MaybeLaterCommandProperty, value);
     }
 
     public bool NotRequired
     {
         get => (bool)GetValue(NotRequiredProperty);
-        set
-        {
-            if (NotRequired == value)
-            {
-                return;
-            }
- 
-            SetValue(NotRequiredProperty, value);
-            OnPropertyChanged(nameof(NotRequired));
-        }
+        set => SetValue(NotRequiredProperty, value);
     }
     /// <summary>
     /// Default is null and the mode is TwoWay, so a binding that sets no mode also pushes values
     /// from this view back to its source.
     /// </summary>
+    /// <remarks>
+    /// To react to a new command, pass a propertyChanged callback to Create. It runs for bindings,
+    /// styles and direct assignment alike, while code in the wrapper's setter runs for direct
+    /// assignment only.
+    /// </remarks>
     public static readonly BindableProperty MyCommandProperty =
         BindableProperty.Create(nameof(MyCommand), typeof(ICommand), typeof(UpdateAppNotificationView), null, BindingMode.TwoWay);
 
